The menu tests cover the main happy paths but leave several behaviours unpinned. The printout is never checked after the options change, so a dropdown or toggle that changes the screen without updating its own display would pass. Toggling full screen back on, a volume of zero, the cursor following a moving pointer, the opening line typing out on its own and the respawn panel actually fading are all untested. Extend the tests so these behaviours are fixed, without loosening any existing check.

The options test selects resolution 2, toggles full screen, slides the volume and clicks Start. It then checks the screen's resolution, `Screen.fullScreen` and the volume in the sound line. It never looks at what the controls print after the change. The only check on the controls' printout comes before any change: "toggle FullScreen: on" and the dropdown label "1920 x 1080 (16:9)". A dropdown or toggle that changes the screen but keeps its stale label would pass every assertion. The `screen` string from that second run already holds the printout, so asserting on it costs nothing. I can check "toggle FullScreen: off" and a dropdown label that begins "1366 x 768 ". I keep the trailing space because that option prints a blank ratio. I leave out the rest of the label so the test does not rest on where that blank falls.

A single toggle is only proven to turn full screen off. A toggle that sets the flag to false instead of flipping it would pass too. A separate test toggles twice and expects "on" in the printout and `Screen.fullScreen` true. I start it with "wait 1", as the options test does before reading the dropdown. The menu probably fills its controls on its first frame. The same test selects option 0 and then option 1 and expects 1280 x 1024. That shows the later selection wins and the two 1280-wide entries are not confused.

The volume is only tested at 1 and 0.4. Zero is the edge a player reaches by dragging the slider fully left. The sound line should then read "sounds buttonHover 0, buttonClick 0". The sounds are still listed but silent. That matches how 1 is printed without decimals. It also guards against a zero volume being mistaken for unset and replaced by a default.

The cursor test places the pointer at (500, 400) once and checks the drawn rectangle at (468, 648). A cursor drawn once and never moved would pass. I move the pointer to (100, 100) and expect (68, 948): 100 - 32 and 1080 - 100 - 32. I then move it to the corner (0, 0) and expect (-32, 1048). The corner shows the texture hangs half off the screen and is not clamped. The later half of that test reloads the respawn scene and expects "drawn arrow at (468, 648)". That relies on the pointer still being at (500, 400). So after my checks I move the pointer back there with a frame to settle. The existing expectation then stays true and I leave it untouched.

The opening test samples the text once, at 50 frames, and then clicks its way through. It never checks that the text only grows as a prefix of the line from frame to frame. It also never checks that a line finishes without a click. A new test samples the text every frame for 60 frames. Each sample must be a prefix of "A long time ago on a planet far, far away..." and no shorter than the last. At least one letter must have appeared by the end. It uses `Assert.StartsWith` the same way the existing test does, with the shown text as the expected start. It then waits 300 frames and expects the whole line. At the existing test's lower bound of 14 letters in 50 frames, the 44-letter line takes well under 200 frames, so 300 leaves a wide margin. A further 300 frames must leave the line whole and the scene still "Opening". The comment in the existing test says the next click clears the line. So the line probably waits for a click and does not move on by itself, and this test pins that down.

The respawn test asserts the panel starts at "plain alpha 1.00" and is gone after one "wait 60". A panel that stays opaque and is destroyed at frame 59 would pass, though the test is named for fading. I replace the single 60-frame wait with up to 60 waits of one frame each. Each sample reads the panel's alpha from the printout. The alpha must never rise, and at least one sample must lie strictly between 0 and 1. The loop stops as soon as the panel is no longer listed. The total wait never exceeds the old 60 frames, so the existing `Assert.Null(GameObject.Find("Panel"))` still holds and the comment above it stays correct. The buttons that follow are each tried on a freshly loaded Respawn scene, so the changed timing before them does not matter.

Reading the alpha needs a small helper. It matches "image Panel: plain alpha" followed by a decimal and parses it. It returns -1 when the panel is missing, so the loop can tell "gone" from "fully transparent but still listed". A panel at alpha 0.00 that is still listed keeps the loop running, which is correct. The parse uses `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator does not break the test. That needs a `System.Globalization` import. `Regex` is already imported for the cursor test.

I considered parsing the alpha once at a fixed frame, say 10, and asserting it is below 1. That assumes the fade starts immediately. A short delay before fading would make such a test fail for no real fault. Sampling every frame asserts only what the name promises.

For the same reason the opening test asserts that length never shrinks rather than that it grows every frame. The typing rate is below one letter per frame, so many consecutive frames legitimately show the same text. A strict-growth check would be wrong.

For example, after "mouse 100 100" and one frame, the printout today would still say "drawn crosshair at (68, 948)" if the drawing follows the pointer. If the draw position were cached from the first frame, it would still read (468, 648), and the new assertion catches exactly that. In the respawn scene, a panel whose printout steps 1.00, 0.97, 0.93 and so on passes. One that prints 1.00 for 59 frames and then vanishes now fails on `faded`, where before it passed.

None of the existing assertions are removed or relaxed. The only changed line in an existing test is the 60-frame wait, which becomes a bounded per-frame loop. The final null check after it is unchanged. Everything the tests call, apart from `double.Parse` with `CultureInfo.InvariantCulture`, is already in use here: `Host.boot`, `Host.run` with the mouse, toggle, select, slide, click and wait commands, `Host.find`, `Host.scene`, the `Screen` properties and `Regex`.

@@ -3,6 +3,7 @@
  * selecting, toggling and sliding controls by their names. The tests read the printout, where a
  * scene's heading starts with ==, so a quit shows as no heading being printed at all.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,35 @@
         Assert.Equal(768, Screen.currentResolution.height);
         Assert.False(Screen.fullScreen);
         Assert.Contains("sounds buttonHover 0.4, buttonClick 0.4", screen);
+        // The printout follows the controls: the picked resolution, whose ratio is a blank, is
+        // shown and full screen is off.
+        Assert.Contains("dropdown Resolution: 1366 x 768 ", screen);
+        Assert.Contains("toggle FullScreen: off", screen);
+    }
+
+    [Fact]
+    public void fullScreenToggleTurnsBackOnAndTheLastSelectedResolutionApplies()
+    {
+        Host.boot();
+        // Two toggles bring full screen back on, in the printout and on the screen.
+        string screen = Host.run("wait 1\ntoggle FullScreen\ntoggle FullScreen\nshow");
+        Assert.Contains("toggle FullScreen: on", screen);
+        Assert.True(Screen.fullScreen);
+
+        // Of two selections the later one applies: option 0 is 1280 x 720 and option 1 is
+        // 1280 x 1024.
+        Host.run("select Resolution 0\nselect Resolution 1");
+        Assert.Equal(1280, Screen.currentResolution.width);
+        Assert.Equal(1024, Screen.currentResolution.height);
+    }
+
+    [Fact]
+    public void volumeAtZeroSilencesTheButtonSounds()
+    {
+        Host.boot();
+        // The sounds are still played, at the slider's 0.
+        string screen = Host.run("wait 1\nslide Volume 0\nclick Start\nshow");
+        Assert.Contains("sounds buttonHover 0, buttonClick 0", screen);
     }
 
     [Fact]
@@ -58,6 +88,12 @@
         Assert.Contains("drawn arrow at (468, 648), 64 x 64", screen);
         Assert.Contains("system cursor hidden", screen);
         Assert.Contains("drawn crosshair at (468, 648)", Host.run("click Crosshair\nwait 1\nshow"));
+
+        // The drawing follows the pointer: at (100, 100) it is at 100 - 32 = 68 and
+        // 1080 - 100 - 32 = 948, and at the corner (0, 0) it hangs 32 pixels off the left edge.
+        Assert.Contains("drawn crosshair at (68, 948)", Host.run("mouse 100 100\nwait 1\nshow"));
+        Assert.Contains("drawn crosshair at (-32, 1048)", Host.run("mouse 0 0\nwait 1\nshow"));
+        Host.run("mouse 500 400\nwait 1");
 
         // Back at the menu from the respawn screen, the kept cursor alone is drawn and takes the
         // chosen texture.
@@ -97,12 +133,50 @@
     }
 
     [Fact]
+    public void openingLineGrowsLetterByLetterAndStaysCompleteUntilClicked()
+    {
+        Host.boot(1);
+        Text text = Host.find<Text>("Opening");
+        string line = "A long time ago on a planet far, far away...";
+        // Frame by frame the shown text stays a prefix of the line and never gets shorter.
+        int shown = 0;
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Host.run("wait 1");
+            Assert.StartsWith(text.text, line);
+            Assert.True(text.text.Length >= shown);
+            shown = text.text.Length;
+        }
+        Assert.True(shown > 0);
+
+        // Without a click the line finishes typing on its own and then waits: it is still whole
+        // 300 frames later, and the scene has not moved on.
+        Host.run("wait 300");
+        Assert.Equal(line, text.text);
+        Host.run("wait 300");
+        Assert.Equal(line, text.text);
+        Assert.Equal("Opening", Host.scene);
+    }
+
+    [Fact]
     public void respawnScreenFadesItsPanelAndItsButtonsLoadTheGameTheMenuOrQuit()
     {
         Host.boot(3);
         // The panel starts opaque and is gone within 60 frames.
         Assert.Contains("image Panel: plain alpha 1.00", Host.run("show"));
-        Host.run("wait 60");
+        // Sampled each frame, the alpha never rises and passes through values between 0 and 1
+        // before the panel goes.
+        double last = 1;
+        bool faded = false;
+        for (int frame = 0; frame < 60; frame++)
+        {
+            double alpha = panelAlpha(Host.run("wait 1\nshow"));
+            if (alpha < 0) break;
+            Assert.True(alpha <= last);
+            faded |= alpha > 0 && alpha < 1;
+            last = alpha;
+        }
+        Assert.True(faded);
         Assert.Null(GameObject.Find("Panel"));
 
         // Each button is tried on a freshly loaded Respawn scene.
@@ -114,4 +188,11 @@
         Host.load(3);
         Assert.DoesNotContain("==", Host.run("click Quit\nshow"));
     }
+
+    // Reads the Panel's alpha from a printout, or -1 once the panel is no longer listed.
+    static double panelAlpha(string screen)
+    {
+        Match match = Regex.Match(screen, @"image Panel: plain alpha (\d+\.\d+)");
+        return match.Success ? double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : -1;
+    }
 }
